The comparison between two inspections only looks at whether a recommendation was present, not how often it occurs. If the same recommendation turns up twice and one occurrence is later resolved, nothing is reported as removed. If a second occurrence appears beside an existing one, nothing is reported as added. Yet a first sighting of two is reported as two, so added and removed totals drift apart over time.

Please make the comparison respect the number of occurrences, so that each extra one counts as added and each missing one as removed. Results for inspections without repeats should stay as they are.

The comparison today is a membership test in both directions. A current recommendation is added when IsInHistory finds no entry in RecommendationsInPreviousInspection that equals it, and a previous entry is removed when newHistoricalUnfilteredRecommendations does not contain it. Neither test consumes what it finds, so one entry on one side can account for any number of equal entries on the other. The lists themselves do carry repeats: the history is refilled with every converted entry, without any deduplication. The information about quantity is therefore there, and only the comparison ignores it.

The effect shows in a short sequence. Starting from an empty previous list, a current list of {A, A} reports two added, because neither occurrence is found. If the next inspection yields {A}, the present lines report nothing: the current A is in the history, and both previous entries are contained in the new list. The history then holds a single A, and when that disappears too, one removal is reported. Two were added and only one was ever removed. With one-to-one matching the middle step reports one A as removed and the last step reports the other, so the totals balance.

The opposite direction has the same gap. With previous {A, B} and current {B, B, C}, the present lines give C as added and A as removed, because both occurrences of B find the same history entry. Under the new lines the first B uses up that entry, the second B finds nothing left, and the result is B and C as added with A still removed.

The approach I take is to match entries one to one. Each direction works on its own copy of the opposite list and takes an entry out of the copy once it has matched. For the added side, a helper finds the first remaining entry whose Equals accepts the live recommendation and drops it. For the removed side, List.Remove does the same job and says through its return value whether there was a match. The copies matter: the history list must not shrink while it is being compared, and the converted list is still needed in full to refill the history afterwards.

Grouping both sides and comparing counts would be an alternative, but it would need a consistent hash code on the entries and a common key for live and historical recommendations. I would have to check whether those exist. The other shortcut, deduplicating before the comparison, would also make the totals agree, but by hiding that a recommendation occurs more than once. I also avoid deriving the removed list from whatever the added pass leaves unmatched. The two directions use different equality calls today, a history entry against a live recommendation and a history entry against another history entry, and keeping them separate preserves that.

For lists without repeats, where each entry equals at most one on the other side, every match is the same one the membership tests find, and both results keep the order of the list they are drawn from. When there are repeats, the earliest occurrences are matched first and the later ones are reported as the surplus. If equal entries differ in some detail that Equals ignores, the reported one is thus the later of them, which seems acceptable for analytics. The cost stays a linear search per entry, as before.

Nothing in the stored data changes, since repeats are already kept in the history. That does become something the comparison depends on, so I note it where the history is refilled, because someone tidying up duplicates there would quietly break the counting. The file's opening comment also deserves a sentence on it. When sending has just been turned on the comparison is skipped, so that case still reports every current recommendation and is unaffected.

Tests should pin down {A, A} to {A} giving one removal and no additions, {A} to {A, A} giving one addition and no removals, and {A, A} to {A, A} giving neither. The mixed case {A, B} to {B, B, C} is worth having for its order, along with the plain {A, B} to {B, C} to show that ordinary results hold. One test should also run two inspections in a row on the same history object and check that it holds every current occurrence after each call, which guards against the matching eating into the wrong list.

@@ -3,7 +3,8 @@
  * a history object that the caller owns. Each call first compares the current recommendations with
  * the history and then overwrites the history with them. It also records whether analytics sending
  * was on at that point. When sending has just been turned on, the comparison is skipped and every
- * current recommendation is reported as added with the Reset reason.
+ * current recommendation is reported as added with the Reset reason. Equal recommendations are
+ * compared by number of occurrences: each extra one counts as added, each missing one as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
 public class InspectionHistoryController(IModelerSettingsManager modelerSettingsManager): IInspectionHistoryController
 {
     /// <summary>
-    /// Matching relies on the history entry's Equals against a live recommendation.
+    /// Matching relies on the history entry's Equals against a live recommendation. A matched entry
+    /// is taken out of the list, so one previous occurrence accounts for one current occurrence.
     /// </summary>
-    private bool IsInHistory(BestPracticeBotRecommendation recommendation, SerializablePerformanceBotHistory history)
+    private bool TryTakeMatch(
+        BestPracticeBotRecommendation recommendation,
+        List<PerformanceBotHistoricalRecommendation> unmatchedPrevious)
     {
-        return history.RecommendationsInPreviousInspection.Any(h => h.Equals(recommendation));
+        var index = unmatchedPrevious.FindIndex(h => h.Equals(recommendation));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        unmatchedPrevious.RemoveAt(index);
+        return true;
     }
 
     public (IEnumerable<BestPracticeBotRecommendation>,
@@ -83,17 +94,29 @@
         List<PerformanceBotHistoricalRecommendation> newHistoricalUnfilteredRecommendations,
         SerializablePerformanceBotHistory history)
     {
-        // Example: previous {A,B}, current {B,C}. Here C is added, and A is returned below as
-        // removed.
-        var addedRecommendations = unfilteredRecommendations
-            .Where(r => !IsInHistory(r, history))
-            .ToList();
+        // Example: previous {A,B}, current {B,B,C}. Here the second B and C are added, and A is
+        // returned below as removed. Matching works on a copy, so the history stays intact.
+        var unmatchedPrevious = history.RecommendationsInPreviousInspection.ToList();
+        var addedRecommendations = new List<BestPracticeBotRecommendation>();
+        foreach (var recommendation in unfilteredRecommendations)
+        {
+            if (!TryTakeMatch(recommendation, unmatchedPrevious))
+            {
+                addedRecommendations.Add(recommendation);
+            }
+        }
 
-        // Uses Contains on the historical entries, so this direction depends on their own equality
-        // rather than on IsInHistory.
-        var removedHistoricalRecommendations = history.RecommendationsInPreviousInspection
-            .Where(h => !newHistoricalUnfilteredRecommendations.Contains(h))
-            .ToList();
+        // Uses Remove on a copy of the historical entries, so this direction depends on their own
+        // equality rather than on TryTakeMatch.
+        var unmatchedCurrent = newHistoricalUnfilteredRecommendations.ToList();
+        var removedHistoricalRecommendations = new List<PerformanceBotHistoricalRecommendation>();
+        foreach (var previous in history.RecommendationsInPreviousInspection)
+        {
+            if (!unmatchedCurrent.Remove(previous))
+            {
+                removedHistoricalRecommendations.Add(previous);
+            }
+        }
 
         return (addedRecommendations, removedHistoricalRecommendations);
     }
@@ -103,7 +126,7 @@
         SerializablePerformanceBotHistory history)
     {
         // The list is cleared and refilled in place, so the caller's history object holds the new
-        // state after the call.
+        // state after the call. Repeated entries are kept, because the next comparison counts them.
         history.RecommendationsInPreviousInspection.Clear();
         newHistoricalUnfilteredRecommendations.ForEach(r =>
         {
